When login accounts are generated for taking the psychometric tests, the screen gets no word of what happened to each person. An account whose owner has no e-mail address, or whose company has notifications turned off, is treated exactly like one whose credentials went out, so the user cannot tell who still has to be told by hand. After accounts are generated, the screen should be able to ask the presenter for the outcome per person, and for only those not mailed, with the reason. Which logins are created and which mails are sent must stay as they are.

GenerateLoginAccount runs as a handler for the view's GenerateLoginAccount event and returns nothing. Along the way it decides, person by person, whether credentials are mailed, and then it forgets the decision. The SendNotification flag gates every mail, and the comment in the branch for access rows that cannot be mailed directly spells out the rest: a login is generated for that person process and mailed only if the new row has an address and notifications are on. When either of those fails, the code simply moves on to the next row.

The gap is therefore one of information, not of behaviour. Two people can come out of the same run, one with the credentials in the mailbox and one with a login that nobody has announced, and the view has no way to tell them apart. It could count its own SendMailAccountTemplate calls, but that only tells it about the people who were reached. The ones who were not are exactly the ones the user has to act on.

I want the presenter to keep a small result table for the last run, because it is the only place that knows all the reasons. The view already raises an event for the work and calls the presenter directly for lookups such as GetUbicacionInteractive, so raising the event and then asking for the results follows a pattern that is in place. The control builds the presenter with itself as the view, so it has the right object in hand when it wants to ask.

The obvious alternative is to push the outcome to the view through a new member on IGeneralPsychometricProgrammingView. That forces every implementation of the interface to change before anything compiles, all for information that a screen may or may not want to show. Changing the event's delegate to return something has the same cost, and SaveHandler also serves SaveProgramming. Public methods on the presenter are purely additive.

For the shape of the data I choose a DataTable with the columns id_persona_proceso, nombre_persona, login, correo_electronico and resultado. Apart from resultado, the names match those already read from the model's rows, and a table can be bound to a grid as it is. I leave the password out on purpose: the table answers who was notified, and the password has no part in that answer.

The resultado column holds the name of an enum value as text. There are four outcomes: Mailed, NotificationsOff, MissingAddress and LoginNotCreated. Text keeps the column easy to filter with an ordinary Select expression, while the enum gives callers something to compare against other than a loose literal. The presenter does no translating, since the wording shown to the user belongs to the screen.

Three points in the method settle an outcome. The first is the direct mail for an access row, which is always Mailed once the call to the view returns. The second is the login generated inside the loop for a row that could not be mailed directly. The third is the login generated when there are no access rows at all. The last two share the same rule, so one helper, AddGeneratedLoginResult, reads the table that GenerateLogin returned and works out the result for both.

That helper has to agree with the conditions that decide the mail. It first checks for an empty table, which gives LoginNotCreated with whatever name and address the caller already has. Then comes the notification flag, then a DBNull address, and whatever remains is Mailed. When the flag is off and the address is also missing, I report NotificationsOff, because no address would have helped in that run. The correo_electronico column still shows that the address is absent.

Take an access table with two rows and notifications on: person process 41 has a login and an address, and person process 42 has a login but a DBNull address, also in the row that is generated for it. Today 41 is mailed, 42 gets another GenerateLogin call and no mail, and the method ends without a trace of the difference. With the change the same calls happen in the same order, GetAccountResults holds 41 as Mailed and 42 as MissingAddress, and GetAccountsNotMailed returns only the row for 42.

As a second case, take notifications off, no access rows, and a generated login for person process 7. Today that ends in silence as well. Afterwards there is one row for 7, with the name, login and address from the generated row and NotificationsOff in resultado. If GenerateLogin returns no rows for 7, the result is LoginNotCreated with empty name, login and address, since in that branch the ID is all that is known.

Mailed means that the credentials were handed to the view, not that a message arrived. An address stored as an empty string rather than DBNull passes the helper's test and is reported as Mailed with an empty correo_electronico. I do not reinterpret that here, because treating it as missing in the report while the mail call still goes ahead would make the two disagree. Whether such addresses occur in the data still has to be checked.

The table is created anew at the start of each run, ahead of the configuration parameter being read, so a run that fails early cannot leave the previous run's people on display. Each outcome is recorded only after the mail call has returned. If SendMailAccountTemplate throws halfway, the exception travels as it does now, the rows already present describe the people handled before it, and the person who failed is not wrongly listed as mailed. The constructor also creates an empty table, so asking before any run gives a table with columns and no rows rather than null.

For the directly mailed rows I pass the id_persona_proceso value through as an object and do not parse it. That path has no need of the number today, and I do not want the report to bring a new way to fail just after a mail has gone out. The table column is typed as int and converts what it is given, and a DBNull is stored as such.

A test with a stub view should pin down the two examples above, the precedence of NotificationsOff over MissingAddress, the empty table before the first run, and a second run replacing the first run's rows. It should also check that the number and the arguments of the SendMailAccountTemplate calls are unaffected, as that is the promise to existing screens. The model classes are created inside the presenter, so such a test probably needs a prepared database or some seam for the model; the two read methods and the helper are simple enough that I do not introduce one just for this.

@@ -4,8 +4,9 @@
  * SaveProgramming event turns the selected schedule rows into test configurations, saves them and,
  * for a single person, recalculates a retaken P1 exam. The GenerateLoginAccount event creates
  * logins for the first process in PeopleProcesses and mails the credentials through the view when
- * the company's notification parameter is on. The remaining public methods are lookups the view
- * calls directly.
+ * the company's notification parameter is on. What happened to each account can be read afterwards
+ * through GetAccountResults and GetAccountsNotMailed. The remaining public methods are lookups the
+ * view calls directly.
  */
 using System;
 using System.Data;
@@ -25,6 +26,24 @@
         IGeneralPsychometricProgrammingView objView;
         ModelPsychometric objModel;
 
+        // One row per person handled by the last GenerateLoginAccount run; see GetAccountResults.
+        DataTable dtbAccountResults;
+
+        /// <summary>
+        /// What GenerateLoginAccount did with the credentials of one person.
+        /// </summary>
+        public enum LoginMailResult
+        {
+            /// <summary>The credentials were handed to the view to be mailed.</summary>
+            Mailed,
+            /// <summary>The company's notification parameter is off, so nothing was mailed.</summary>
+            NotificationsOff,
+            /// <summary>There is a login, but the person has no e-mail address.</summary>
+            MissingAddress,
+            /// <summary>No login was returned for the person, so there was nothing to mail.</summary>
+            LoginNotCreated
+        }
+
         #endregion
 
         #region Constructors
@@ -33,6 +52,7 @@
         {
             objView = view;
             objModel = new ModelPsychometric();
+            dtbAccountResults = CreateAccountResults();
 
             objView.SaveProgramming += new SaveHandler(SaveProgramming);
             objView.GenerateLoginAccount += new SaveHandler(GenerateLoginAccount);
@@ -132,6 +152,10 @@
             int ProcessID = 0;
             DataTable dtblLogin;
             ModelEnterpriseDesign objModelEnterprise = new ModelEnterpriseDesign();
+            // Every run starts with a new result table, so a run that fails early does not leave
+            // the people of the previous run behind.
+            dtbAccountResults = CreateAccountResults();
+
             // The notification flag is read once from the company's configuration parameters and
             // gates every mail sent below.
             bool SendNotification = Convert.ToBoolean(objView.CurrentCompany.ConfigurationParameters["bit_enviar_notificacion"]);
@@ -175,6 +199,9 @@
                         string Email = dtrow["correo_electronico"].ToString();
                         objView.SendMailAccountTemplate(NombreCompleto, Email, NombrePuesto, LoginNombreUsuario, LoginPassword,
                             NombreResponsable, false, NoLogin, strMainMessage);
+
+                        AddAccountResult(dtrow["id_persona_proceso"], NombreCompleto, LoginNombreUsuario,
+                                         dtrow["correo_electronico"], LoginMailResult.Mailed);
                     }
                     else
                     {
@@ -202,6 +229,10 @@
                                                                 strMainMessage); 
                             }
                         }
+
+                        // The access row supplies the name and address if no login came back.
+                        AddGeneratedLoginResult(dtrow["id_persona_proceso"], dtrow["nombre_persona"],
+                                                dtrow["correo_electronico"], dtblLogin, SendNotification);
                     }
                 }
             }
@@ -228,7 +259,91 @@
                                                         LoginPassword, NombreResponsable, false, NoLogin, strMainMessage);   
                     }
                 }
-            }
+
+                // Without an access row, only the ID is known if no login came back.
+                AddGeneratedLoginResult(ProcessID, DBNull.Value, DBNull.Value, dtblLogin, SendNotification);
+            }
+        }
+
+        /// <summary>
+        /// Returns one row per person handled by the last GenerateLoginAccount run, in the order
+        /// they were handled. The columns are id_persona_proceso, nombre_persona, login,
+        /// correo_electronico and resultado, which holds the name of a LoginMailResult value. The
+        /// table has no rows until the first run.
+        /// </summary>
+        public DataTable GetAccountResults()
+        {
+            return dtbAccountResults;
+        }
+
+        /// <summary>
+        /// Returns the rows of GetAccountResults for the people whose credentials were not mailed,
+        /// in a table of its own with the same columns.
+        /// </summary>
+        public DataTable GetAccountsNotMailed()
+        {
+            DataTable dtbNotMailed = dtbAccountResults.Clone();
+
+            foreach (DataRow dtRow in dtbAccountResults.Rows)
+            {
+                if (dtRow["resultado"].ToString() != LoginMailResult.Mailed.ToString())
+                    dtbNotMailed.ImportRow(dtRow);
+            }
+
+            return dtbNotMailed;
+        }
+
+        private DataTable CreateAccountResults()
+        {
+            DataTable dtbResults = new DataTable("AccountResults");
+
+            dtbResults.Columns.Add("id_persona_proceso", typeof(int));
+            dtbResults.Columns.Add("nombre_persona", typeof(string));
+            dtbResults.Columns.Add("login", typeof(string));
+            dtbResults.Columns.Add("correo_electronico", typeof(string));
+            dtbResults.Columns.Add("resultado", typeof(string));
+
+            return dtbResults;
+        }
+
+        private void AddAccountResult(object personProcessID, object fullName, object login, object email, LoginMailResult result)
+        {
+            DataRow dtRow = dtbAccountResults.NewRow();
+
+            dtRow["id_persona_proceso"] = personProcessID;
+            dtRow["nombre_persona"] = fullName;
+            dtRow["login"] = login;
+            dtRow["correo_electronico"] = email;
+            dtRow["resultado"] = result.ToString();
+
+            dtbAccountResults.Rows.Add(dtRow);
+        }
+
+        /// <summary>
+        /// Records the outcome for a login returned by GenerateLogin. The checks must match the
+        /// conditions under which GenerateLoginAccount mails such a login. fullName and email are
+        /// used only when dtblLogin has no rows.
+        /// </summary>
+        private void AddGeneratedLoginResult(object personProcessID, object fullName, object email, DataTable dtblLogin, bool sendNotification)
+        {
+            if (dtblLogin.Rows.Count == 0)
+            {
+                AddAccountResult(personProcessID, fullName, DBNull.Value, email, LoginMailResult.LoginNotCreated);
+                return;
+            }
+
+            DataRow dtLogin = dtblLogin.Rows[0];
+            LoginMailResult result;
+
+            // With notifications off an address would not have helped, so that reason comes first.
+            if (!sendNotification)
+                result = LoginMailResult.NotificationsOff;
+            else if (dtLogin["correo_electronico"] == DBNull.Value)
+                result = LoginMailResult.MissingAddress;
+            else
+                result = LoginMailResult.Mailed;
+
+            AddAccountResult(personProcessID, dtLogin["nombre_persona"], dtLogin["login"], dtLogin["correo_electronico"], result);
         }
 
         public string GetUbicacionInteractive()
